Once something has been queued on a DispatchQueue there is no way to take it back. A caller that is stopping, or has fallen behind on live frames, can only wait while every stale item is processed.

Let callers drop everything that has not started yet, including items the drain loop has already picked up but not reached. An item that is already running should finish normally. The caller must get the dropped items back in queue order, because some may need releasing, and QueueCount must no longer count them. Queues that never drop anything should behave as they do now.

The drain loop works in batches. Under the lock on _condition it points a local variable, items, at the pending list, gives _items a fresh list, and then walks the local one with a foreach outside the lock. Each pass lowers _queueCount as the item starts. This keeps appends cheap while a batch runs, but from the moment of the swap nobody except the loop can reach the items in that batch. The class keeps no reference to them, so nothing can be withdrawn.

The need is easy to see from how the queue is used. MediaPipe, MediaSink and MediaStream build queues of frames, and SynchronizeQueue enqueues frames, some through frame.Keep(), and calls WaitForDrain. For live media, a backlog at shutdown or after a stall is work whose result is probably worthless, yet it all has to run. Keep() also suggests that a queued frame can hold something that must be let go, though what exactly has to be checked in the frame type. That is why I return the removed items and do not silently drop them: the queue knows nothing about T and cannot release it.

The obvious shortcut is to empty _items under the lock and stop there. That misses the batch, and the batch is often the larger part. Say A, B and C are pending when the loop swaps, and D arrives while A runs. The present lines leave only D in _items, with B and C held by the local list. QueueCount is 3, and B, C and D all run. Emptying _items alone would remove D and still run B and C, which is a strange result for a caller who asked for everything to go.

So the batch has to live where a second thread can reach it. I make it a field, _batch, a Queue<T> guarded by the same lock, and the loop claims one item from it at a time. In the same example, calling DiscardPending during A returns B, C and D in that order and QueueCount becomes 0. A finishes, the loop finds the batch empty and goes round again to look at _items. On an idle queue the method returns an empty list and the count stays 0.

I also considered a flag or generation number that tells the foreach to skip the rest of its batch. It would stop the work, but the skipped items would still sit in a local variable, so handing them back would need a second channel. Dropping batches altogether is another possibility, but _pool opens around each batch and _nestedPool around each item, and I would rather leave that arrangement alone.

The claim and the count have to agree. I move the decrement inside the lock next to the Dequeue, and DiscardPending lowers the count once per removed item under that same lock. An item is therefore either started or discarded, never both, and it is counted down exactly once. The cost is one extra short lock per item, plus a copy of the pending list into the queue at each swap. Both look small next to running the item, and the item still runs outside the lock, so a handler may itself call DiscardPending without upsetting an enumeration.

A thread blocked in WaitForDrain needs no separate signal as far as I can tell: uncompleted items imply an active loop, which probably signals when it ends. That should be confirmed at the end of the loop. Discarding does not mean the queue is idle, because the running item was already counted down when it started. The summary on the method says that such an item is left to finish, and the comment on _queueCount has to mention discarding too.

A test should hold the first item on an event, queue B and C so that they share its batch, add D afterwards, discard, and check the returned order, the zero count and that only A ran. It should then enqueue E and see it run, which shows the queue is still usable. A second test should discard from inside the handler, and a third should queue several items without discarding and check that all run in order.

@@ -23,9 +23,12 @@
         private ManagedCondition _condition = new ManagedCondition();
         private bool _active;
 
-        /// <summary>
-        /// Incremented in Enqueue before the item is listed and decremented as each item starts, so
-        /// it counts items not yet started; WaitForDrain polls it.
+        // Items the drain loop has taken from _items but not started; guarded by _condition.
+        private Queue<T> _batch = new Queue<T>();
+
+        /// <summary>
+        /// Incremented in Enqueue before the item is listed and decremented as each item starts or
+        /// is discarded, so it counts items not yet started; WaitForDrain polls it.
         /// </summary>
         private AtomicLong _queueCount;
         /// <summary>
@@ -106,6 +109,30 @@
         }
 
         /// <summary>
+        /// Removes every item that has not started yet, including the rest of a batch the drain
+        /// loop has already taken. An item that is already running is left to finish.
+        /// </summary>
+        /// <returns>The removed items in queue order, so the caller can release them.</returns>
+        public List<T> DiscardPending()
+        {
+            var discarded = new List<T>();
+            lock (_condition)
+            {
+                // The batch was queued before anything still in _items, so it comes first.
+                discarded.AddRange(_batch);
+                discarded.AddRange(_items);
+                _batch.Clear();
+                _items.Clear();
+
+                for (var i = 0; i < discarded.Count; i++)
+                {
+                    _queueCount.Decrement();
+                }
+            }
+            return discarded;
+        }
+
+        /// <summary>
         /// Destroys this instance.
         /// </summary>
         public void Destroy()
@@ -121,15 +148,15 @@
                 {
                     _pool.LoopBegin();
 
-                    List<T> items = null;
                     lock (_condition)
                     {
                         if (_items.Count > 0)
                         {
-                            // Swaps in a fresh list so Enqueue can keep appending under the lock
-                            // while this batch runs outside it; with three pending items, all
-                            // three run before the lock is taken again.
-                            items = _items;
+                            // Moves the pending items into _batch so Enqueue can keep appending
+                            // to a fresh list while they run; with three pending items, all
+                            // three run before _items is read again, unless DiscardPending
+                            // removes them first.
+                            _batch = new Queue<T>(_items);
                             _items = new List<T>();
                         }
                         else
@@ -142,9 +169,21 @@
                         }
                     }
 
-                    foreach (var item in items)
+                    while (true)
                     {
-                        _queueCount.Decrement();
+                        T item;
+                        lock (_condition)
+                        {
+                            // Claimed under the lock, so an item is either started here or
+                            // returned by DiscardPending, never both.
+                            if (_batch.Count == 0)
+                            {
+                                break;
+                            }
+                            item = _batch.Dequeue();
+                            _queueCount.Decrement();
+                        }
+
                         _nestedPool.LoopBegin();
 
                         try
